In the association export, the linked metadata columns are headed by type label, link termination label and field label. When a definition has two element definitions whose type and termination labels both match, their column blocks get identical headers, so a reader cannot tell which linked element a value belongs to.

Blocks that share such a heading should carry a number after the termination label, as in Site->Owner (1)->Name and Site->Owner (2)->Name. The number should depend on the association definition, not on the exported records. Headings that are already unique should stay as they are.

The metadata part of a sheet is built one block per element definition. For each one, the present code takes the label of the metadata type, finds the element definition again to get the label of its link termination, and joins the two with an arrow. That prefix goes to GenerateColumnForFields, which puts the field label behind it. The element definition id travels separately as the index column, so the cells are tied to the right element. The header text is not: it is made of labels alone, and nothing checks whether another element definition has already produced the same text.

Take element definitions 11 and 12, both of a type labelled Site and both on a termination labelled Owner, each with a value in the field Name. Under the present lines both prefixes are Site->Owner, and the sheet ends up with two columns headed Site->Owner->Name. The data is right, but the person reading the workbook has no way to tell the first linked site from the second. The same happens with two different types or terminations that merely happen to have the same label in the chosen language.

The prefix can only be numbered correctly once all prefixes of the definition are known. If I counted inside the loop, the first block would be emitted before the second one shows that the heading is shared. So I work out the prefixes ahead of the loop, keyed by element definition id, and group the ids by prefix. Inside the loop, a prefix held by one id is used as it is, and a prefix held by several gets the one-based position of the current id. Elements 11 and 12 then yield Site->Owner (1)->Name and Site->Owner (2)->Name, while an element with the prefix Site->Tenant keeps exactly that.

I considered leaving the first block bare and numbering only from the second onwards, which would alter fewer headers. A plain Site->Owner beside Site->Owner (2) still makes the reader wonder whether the first covers both, so numbering every block in the shared group is clearer. Putting the element definition id in the header would also be unique, but it is an internal key that means nothing to someone reading a sheet.

The other choice is what to count. The loop only creates columns for fields that hold a value in some record, so I could number just the blocks that end up with columns. Then the same element might be (2) in one export and bare in the next, depending on the selected records. Counting over the definition keeps the meaning of a number fixed between exports. The consequence is that a sheet may show (2) without any (1) when the first element has no values, which I accept. The order is the one the dictionary is already built in, link termination id and then id, so numbers rise from left to right.

Element definitions whose metadata type is not returned need care. Today they produce no columns, and they have no type label to build a prefix from. I leave them out of the prefixes, so they neither take a number nor cause a neighbour to be numbered. The lookup by key in the loop is safe because it sits inside the same check that the type was found. One corner remains: a termination actually labelled Owner (1) could still coincide with a numbered heading. That seems too unlikely to justify more machinery.

Constructor and public signatures are untouched, so the container registration of this class under its interface keeps working as it is. The index column passed along is also the same, so which element a column refers to does not move. What does change is header text for shared prefixes, and it still has to be checked whether anything reads these headers back by name.

A test should pin down two elements with equal labels getting (1) and (2) in order, a unique prefix staying bare, two terminations with different ids but the same label being numbered, and an element with a missing type not affecting the count. It should also cover the case where only the second element has values, expecting (2) on its columns.

@@ -168,6 +168,9 @@
         /// <summary>
         /// Builds the metadata column blocks, one per element definition whose metadata type is
         /// found, with headers of the form type label-&gt;link termination label-&gt;field label.
+        /// When several element definitions share both the type label and the link termination
+        /// label, a number follows the link termination label so that their blocks can be told
+        /// apart.
         /// </summary>
         private List<ExcelSheetColumn> GenerateColumnForMetadataAssociatedFromAssociation(
             AssociationDefinition associationDefinition,
@@ -180,7 +183,8 @@
 
             // Element definitions are ordered by link termination and then by id, and keyed by
             // element definition id with the metadata type id as value; a repeated id or a null Id
-            // or MetadataTypeId throws here.
+            // or MetadataTypeId throws here. The numbers given to shared header labels below
+            // follow this same order, so they rise from left to right in the sheet.
             var dictionary = associationDefinition.ElementDefinitions
                 .OrderBy(ed => ed.AssociationLinkTerminationId)
                 .ThenBy(ed => ed.Id)
@@ -190,6 +194,28 @@
             // All metadata types are fetched in one call rather than one lookup per element
             // definition.
             var metadataTypes = _metadataTypeService.GetByIds(metadataTypeIds);
+
+            // Header labels are built for all element definitions up front, because a label can
+            // only be numbered once it is known whether another element definition shares it.
+            // Element definitions whose type is not returned have no label and take no number.
+            var headerLabelByElementDefinitionId = dictionary
+                .Select(entry => new
+                {
+                    ElementDefinitionId = entry.Key,
+                    MetadataType = metadataTypes.FirstOrDefault(mt => mt.Id == entry.Value)
+                })
+                .Where(element => element.MetadataType is not null)
+                .ToDictionary(
+                    element => element.ElementDefinitionId,
+                    element =>
+                    {
+                        // First cannot fail here because the key came from the same
+                        // ElementDefinitions; for a type labelled Site and a termination labelled
+                        // Owner the label is Site->Owner.
+                        var labelByLanguage = associationDefinition.ElementDefinitions.First(ed => ed.Id == element.ElementDefinitionId).AssociationLinkTermination.GetLabel(language);
+                        return $"{element.MetadataType.GetLabel(language)}->{labelByLanguage}";
+                    });
+            var elementDefinitionIdsByHeaderLabel = headerLabelByElementDefinitionId.ToLookup(hl => hl.Value, hl => hl.Key);
 
             foreach (var item in dictionary)
             {
@@ -219,12 +245,17 @@
                         .Where(f => allFieldIdsToExportForMetadataType.Contains(f.Id.Value))
                         .ToList();
 
-                    // First cannot fail here because the key came from the same
-                    // ElementDefinitions; for a type labelled Site and a termination labelled
-                    // Owner the prefix is Site->Owner, and a field labelled Name then becomes
-                    // Site->Owner->Name.
-                    var labelByLanguage = associationDefinition.ElementDefinitions.First(ed => ed.Id == item.Key).AssociationLinkTermination.GetLabel(language);
-                    var headerLabel = $"{targetMetadataType.GetLabel(language)}->{labelByLanguage}";
+                    // With the prefix Site->Owner a field labelled Name becomes Site->Owner->Name;
+                    // if two element definitions share that prefix, the fields become
+                    // Site->Owner (1)->Name and Site->Owner (2)->Name. The number depends on the
+                    // definition only, so (2) can appear without (1) when the first has no values.
+                    var headerLabel = headerLabelByElementDefinitionId[item.Key];
+                    var elementDefinitionIdsSharingLabel = elementDefinitionIdsByHeaderLabel[headerLabel].ToList();
+                    if (elementDefinitionIdsSharingLabel.Count > 1)
+                    {
+                        headerLabel = $"{headerLabel} ({elementDefinitionIdsSharingLabel.IndexOf(item.Key) + 1})";
+                    }
+
                     // Passing item.Key as the index column ties these cells to this element
                     // definition when rows are mapped.
                     var columnForMetadata = GenerateColumnForFields(allFieldsForMetadataType, false, exportTrackingFields, language, ref columnWorkflow, item.Key, headerLabel);
